After a wrong or a right answer, the play screen shows a random encouragement or consolation message in a banner. The pick is fully random, so the same message can appear twice in a row, which feels canned when a player misses several times in a row. The next message should always differ from the one just shown, while every other message stays equally likely.

Today both answer paths pick their follow-up message the same way. The incorrect path posts a delayed action that calls `_random.Next(_negativeFeedback.Count())` and passes that entry to `AddMessageBanner` in `Color.WhiteSmoke`. The correct path does the same with `_positiveFeedback`. Nothing remembers what was shown before. With seven negative messages, a player who misses twice in a row has a 1 in 7 chance of reading the exact same line twice. With six positive messages the chance is 1 in 6. These banners are the only personal touch in the feedback, so a repeat is noticeable.

I want a single helper that both delayed actions call. It picks the message, remembers it in a new `_lastFeedback` field and shows it in the same white banner. Keeping one "last message" string, rather than one index per array, is enough because the positive and negative sets are separate resources. After a positive message, the next negative pick simply finds no match and chooses freely, which is the behaviour I want. I also considered a simpler rule: if the pick matches, take the next entry. That rule doubles the odds of whichever message follows the last one. Instead I locate the last message with `System.Array.IndexOf` and draw from `Length - 1` slots. Any draw at or above that position is shifted up by one, so the remaining messages are uniform. I write `System.Array` in full because the file also imports `Java.Lang`, and the full name keeps the reference unambiguous.

Edge cases. When `_lastFeedback` is null (the first message of the fragment's life) or comes from the other array, `IndexOf` returns -1 and the old uniform pick over the whole array applies. An array with a single entry also falls back to the plain pick, so it cannot loop or throw. If two resource strings happened to be identical, `IndexOf` finds the first, and a repeat of the same text could still slip through. The arrays are filled from distinct resource ids, so the texts are probably distinct. The helper uses `_random`, which is created in `OnGlobalLayout`, exactly as the current call sites do. The delays of 1.2 s and 1 s, the colour, and the comments describing "a random negative message" and "a random positive message" all stay true.

Example with the negative array of seven: after "NegativeFeedback_4" (index 3) has been shown, today `Next(7)` can return 3 again. With the change, `Next(6)` returns 0 to 5. A draw of 2 shows index 2, and a draw of 3 shifts to index 4, so index 3 is unreachable and each of the other six has a 1 in 6 chance. Example with a first-ever miss: `_lastFeedback` is null, so `Next(7)` is used as before.

A test should drive repeated incorrect answers with a seeded `Random` and assert that no two consecutive negative banners carry the same text. It should also check that a positive message between two negative ones does not restrict the negative pick.

@@ -157,6 +157,12 @@
 
         private string[] _negativeFeedback = new string[7];
 
+        /// <summary>
+        /// The feedback message shown last, so the next random pick can avoid showing it twice in
+        /// a row. Null until the first feedback message appears.
+        /// </summary>
+        private string _lastFeedback;
+
         #endregion
 
         /// <summary>
@@ -462,6 +468,32 @@
             _secondAnswer = null;
         }
 
+        /// <summary>
+        /// Shows a random message from the given feedback array in a white message banner. The
+        /// message shown last is left out of the pick, and the others keep equal chances.
+        /// </summary>
+        private void ShowRandomFeedback(string[] messages)
+        {
+            int lastIndex = System.Array.IndexOf(messages, _lastFeedback);
+            int index;
+
+            if (lastIndex >= 0 && messages.Length > 1)
+            {
+                index = _random.Next(messages.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = _random.Next(messages.Length);
+            }
+
+            _lastFeedback = messages[index];
+            AddMessageBanner(_lastFeedback, Color.WhiteSmoke);
+        }
+
         #endregion
 
         #region Overridden Event Handling Methods
@@ -708,9 +740,7 @@
 
             new Handler().PostDelayed(() =>
             {
-                int index = _random.Next(_negativeFeedback.Count());
-
-                AddMessageBanner(_negativeFeedback[index], Color.WhiteSmoke);
+                ShowRandomFeedback(_negativeFeedback);
 
             }, 1200);
 
@@ -753,9 +783,7 @@
 
                     new Handler().PostDelayed(() =>
                     {
-                        int index = _random.Next(_positiveFeedback.Count());
-
-                        AddMessageBanner(_positiveFeedback[index], Color.WhiteSmoke);
+                        ShowRandomFeedback(_positiveFeedback);
 
                     }, 1000);
                 });
